The UI test helpers close message boxes only while a test is waiting in Ui.Pump. A message box can also appear while a handler is called through Ui.Call, or while Ui.Open builds and shows the main window. In those cases nothing closes it, and the test hangs on a modal dialog with no timeout. Every way the helpers drive the window should close message boxes and record their texts in Ui.Messages, just as Pump does. Nested use, such as a Call made from inside a Pump condition, should still record each box once.

Today the only code that closes message boxes is the WinForms timer that Pump creates. Pump starts a timer with a 100 ms interval, and each tick runs CloseMessageBoxes. That method walks Application.OpenForms, picks out forms that have a msgbox_text field, stores the text in Messages and closes the form. This works because a modal message box runs its own message loop on the test's thread, and a WinForms timer created on that thread keeps ticking inside that loop. The class summary says the same thing: message boxes are closed where the loop is pumped on the test's thread.

The trouble is that the timer exists only while Pump runs. Call takes the method by reflection and invokes it directly. If the handler calls MessageBox.Show, for example to report a lecture it cannot load or a setting it rejects, the box opens its modal loop and no timer is there to tick. Invoke never returns, so Call never returns, and the test hangs. Pump's timeout does not help, because Pump is not running: the check of DateTime.Now against end is never reached. Open has the same gap twice. It constructs FormMain and calls form.Show() followed by Application.DoEvents(). A box raised from the constructor, from a Load handler or from the first painting has nobody to close it. After that, Open goes through Call for panelSearch_LectionLoad, which is the most likely place in the program to complain about a menu file.

Take a test that calls a handler through Ui.Call, where that handler ends in MessageBox.Show with some text. Under the present lines the call blocks inside the box's modal loop for as long as the test runner lets it. Messages stays empty, and the test has no way to assert on the text it expected. Under the new lines a timer is running while the handler runs. Within about 100 ms the timer ticks inside the modal loop, CloseMessageBoxes stores the text in Messages and closes the form. Show returns, the handler finishes, and Call returns whatever the handler returned. The test can then look at Ui.Messages exactly as it does after Pump.

The fix is to pull the timer out of Pump into one private helper. The helper creates the timer on the current thread, hooks CloseMessageBoxes to its Tick, starts it, runs an action and disposes the timer afterwards. Pump, Call and Open all run their work through this helper. Pump's loop moves unchanged into the action. Its timeout, its 20 ms sleep and its DoEvents calls stay as they are, and its TimeoutException still comes out to the caller, because the helper catches nothing and only disposes the timer on the way out.

I considered a single static timer started once for the whole class. Tests, even with parallelization disabled, are not guaranteed to run on the same thread, and a WinForms timer only ticks on the thread whose message queue created it. A timer made by one test could sit dead while the next test runs on another thread. A timer per call, made on the thread that is about to block, avoids that. It is also what Pump already does, so the behaviour there stays the same.

Nesting needs care. A test can pass Pump a done condition that itself goes through Call, and Open calls Call. With a timer per call, each level would add its own timer. Two timers ticking independently could both catch the same box in the short window between form.Close() and the modal loop noticing it. The same text would then land in Messages twice, which would break tests that count messages. So the helper keeps a static depth counter. Only the outermost use creates a timer, and inner uses simply run their action while the outer timer is still ticking on the same thread. The counter is decremented in a finally block, so an exception thrown by the handler or by Pump's timeout does not leave it stuck above zero. If it stuck, every later test would skip making a timer.

Call now has to carry the handler's return value out of an anonymous method. It resolves the MethodInfo first, in the same way as before: the same name, the same BindingFlags, and the same exceptions if the name is wrong. It then invokes the method inside the helper, storing the result in a local that it returns. Exceptions from the handler still arrive wrapped in TargetInvocationException, as they do now. I do not unwrap them, because tests that assert on the wrapper would silently change meaning.

For Open I move the construction of FormMain into the helper together with Show and DoEvents. Anything the constructor shows is then closed too. The form is assigned to a local outside the delegate and returned as before. The Call for panelSearch_LectionLoad stays after it and is covered through Call itself, so Open still returns the same shown form with the menu loaded.

The edge cases are these. A handler that shows two boxes in a row gets both closed, about 100 ms apart, and both texts recorded in order. A box that opens another box from its own loop is handled by the next tick, as in Pump today. A handler that shows no box costs only the creation and disposal of a timer that never ticks. Because the timer's first tick comes after 100 ms, a fast handler finishes before it and nothing is closed that should not be. If Pump is called while the counter is already above zero, no new timer is made and the outer one does the work.

Nothing outside Ui changes. Program.Load and the Data helpers are untouched. The public signatures of Call, Pump, Open, Field and Messages stay the same. Field only reads a field and never shows a box, so it needs no timer. The callers keep compiling: tests that open the main window with Ui.Open and a menu built by Data.Menu, and tests that wait through Pump, get the same form and the same Messages behaviour as before. The only difference is that they can no longer hang on a message box raised outside Pump.

The class summary has to change as well. It currently says boxes are closed where the message loop is pumped, and that stops being the whole truth. It should say that boxes are closed while a handler runs, while the window opens, or while the loop is pumped. The summary on CloseMessageBoxes stays accurate, since a timer still calls it inside the boxes' own loops.

A test should pin down three things. First, a handler invoked through Ui.Call that shows a message box returns, and Messages gains exactly that text. Second, the same box reached through Ui.Open ends in one entry, not two. Third, a Pump whose condition calls such a handler records the text once and then finishes or times out as the condition says. Messages is a shared static list, so such a test should note its count before the call and compare only the entries added after it.

@@ -201,11 +201,18 @@
 
 	/// <summary>
 	/// Drives the windows as a user would: private handlers by reflection, and the message loop
-	/// pumped on the test's thread, where message boxes are closed and their texts kept.
+	/// pumped on the test's thread. While a handler runs, the main window opens or the loop is
+	/// pumped, message boxes are closed and their texts kept.
 	/// </summary>
 	static class Ui
 	{
 		public static readonly List<string> Messages = new List<string>();
+
+		/// <summary>
+		/// How deep the calls that close message boxes are nested; only the outermost one runs a
+		/// timer, so that no box is closed and kept twice.
+		/// </summary>
+		static int closing;
 
 		/// <summary>
 		/// Closes the open message boxes and keeps their texts; a timer calls it inside their own
@@ -226,9 +233,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs action with a timer on this thread that closes the message boxes it shows; a box
+		/// shown with no such timer waits for a click that never comes.
+		/// </summary>
+		static void ClosingMessageBoxes(Action action)
+		{
+			if (closing > 0)
+			{
+				action();
+				return;
+			}
+			closing++;
+			try
+			{
+				using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+				{
+					timer.Interval = 100;
+					timer.Tick += delegate { CloseMessageBoxes(); };
+					timer.Start();
+					action();
+				}
+			}
+			finally
+			{
+				closing--;
+			}
+		}
+
 		public static object Call(object target, string method, params object[] args)
 		{
-			return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
+			MethodInfo info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			object result = null;
+			ClosingMessageBoxes(delegate { result = info.Invoke(target, args); });
+			return result;
 		}
 
 		public static T Field<T>(object target, string name)
@@ -239,11 +277,8 @@
 		public static void Pump(Func<bool> done, int seconds)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
-			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
-			{
-				timer.Interval = 100;
-				timer.Tick += delegate { CloseMessageBoxes(); };
-				timer.Start();
+			ClosingMessageBoxes(delegate
+			{
 				while (!done())
 				{
 					if (DateTime.Now > end)
@@ -251,7 +286,7 @@
 					Application.DoEvents();
 					Thread.Sleep(20);
 				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -260,9 +295,13 @@
 		/// </summary>
 		public static FormMain Open(string type, string menuPath)
 		{
-			FormMain form = new FormMain();
-			form.Show();
-			Application.DoEvents();
+			FormMain form = null;
+			ClosingMessageBoxes(delegate
+			{
+				form = new FormMain();
+				form.Show();
+				Application.DoEvents();
+			});
 			Call(form, "panelSearch_LectionLoad", type, menuPath);
 			return form;
 		}
